The encounter line in the battle log gets its spacing wrong when fewer than three monsters appear. The separators between the three monster slots are written whether or not a slot is empty. A lone first monster is followed by two stray spaces, and a lone second monster gets a space on both sides. The names then sit unevenly inside the highlighted span. The line should list only the monsters actually met, with exactly one space between neighbouring names and none before or after them. With all three present it should read exactly as it does now.

CreateOneMeetMonsterText builds the "you met" line from three optional monsters. After the fixed opening text, which ends in a space followed by the opening color tag, it appends monster1's name if that slot is set. It then always appends a space, then monster2's name if set, then always another space, then monster3's name if set, and finally the closing tag. The null checks guard only the names, not the separators. The existing comment admits this: with only monster1 set, its name is followed by two spaces.

The caller in the battle view passes battleInfo.no1_battle_monster, no2_battle_monster and no3_battle_monster straight through. Fights with one or two monsters are probably common, so the partial case is the everyday case, not a corner. The separators are the bug. What should sit between names depends on whether there is a name on both sides, and the current code never asks.

Take a fight with just monster1 named A. Today the colored span holds "A" plus two spaces. With monster1 and monster3 set to A and C and the middle slot empty, it holds "A", two spaces, "C". With only the middle slot set to B, it holds a space, "B", a space. With all three set to A, B and C it holds "A B C", which is correct. So the full case works, and every partial case puts whitespace in the wrong places. The trailing spaces also sit inside the #999900 span, which is harmless, but a doubled gap between two names is plainly visible in the log.

The fix is to write a separator only when a name has already gone into this span and another one is about to follow. I considered two other routes. One is to build the line and trim it afterwards. That fixes the ends but not the double gap in the middle when slot two is empty, and trimming a StringBuilder in place is clumsy anyway. The other is to gather the non-null names into a list and join them. That allocates a list and a joined string on every encounter, while every other builder here except CreateOneProgressText appends straight into the shared _stringBuilder. Tracking a single "have I written a name yet" flag keeps the one-builder style and handles every combination the same way.

To avoid writing the same null check and separator logic three times, I want a small private helper next to GetSkillText, where the file already keeps its private text helpers. It takes a monster and the flag. For a null monster it returns the flag unchanged and appends nothing. Otherwise it appends a space first if a name was already written, then the name, and returns true. The public method calls it once per slot in slot order, threading the flag through. The helper writes into _stringBuilder, which the calling method has just cleared, so it must only be called from within a builder method that owns the current contents. I will say so in its summary.

With the new logic the examples become: only A gives "A"; A and C give "A C"; only B gives "B"; A, B and C still give "A B C". The fixed prefix, with its space after the verb and the opening tag, is untouched, as is the closing tag. So the full case is byte for byte the same as before, and no other builder method changes.

Edge cases. If all three slots are null, the span is now empty instead of holding two spaces. The line still has its prefix and an empty color span. That is no worse than before, and I am not inventing a new wording for an encounter with nobody. A monster whose name is an empty string counts as present and still causes a separator before the next name. That matches how the equipment and material lines treat non-null entries: presence, not content, decides. Monster names probably already carry their own quality color tags, since MonsterCreateManager stores the result of CreateMonsterNormalName or CreateMonsterMutedText back into name. Nesting those inside the outer color span works as before, and the separators fall between the inner tags, outside any one name's colored text.

The stale comment about two trailing spaces becomes false and has to go. I will replace it with one that describes the new spacing rule. The method's doc comment also names a parameter called monsters, which does not exist. Since I am in this method anyway, listing monster1, monster2 and monster3 makes the documentation match the signature. The public signature itself does not change, so the battle view keeps compiling and calling it the same way.

A test should pin down all seven non-empty combinations of the three slots against the expected single-spaced lists, with particular attention to the empty middle slot giving exactly one space between the first and third names. It should also check that the all-present output is identical to today's string, that the all-null case yields the prefix followed directly by the closing tag, and that calling another builder method in between does not leak text, since each call clears the builder first.

@@ -189,24 +189,19 @@
     /// <summary>
     /// 生成一条遭遇怪物文本
     /// </summary>
-    /// <param name="monsters"></param>
+    /// <param name="monster1"></param>
+    /// <param name="monster2"></param>
+    /// <param name="monster3"></param>
     /// <returns></returns>
     public string CreateOneMeetMonsterText(BattleMonster monster1, BattleMonster monster2, BattleMonster monster3) {
         _stringBuilder.Remove(0, _stringBuilder.Length);
         _stringBuilder.Append("◆<color=#999900>你</color>遇到了 <color=#999900>");
-        if(monster1 != null) {
-            _stringBuilder.Append(monster1.name);
-        }
-        // Separators are appended whether or not a slot is null, so with only monster1 set its
-        // name is followed by two spaces.
-        _stringBuilder.Append(" ");
-        if (monster2 != null) {
-            _stringBuilder.Append(monster2.name);
-        }
-        _stringBuilder.Append(" ");
-        if (monster3 != null) {
-            _stringBuilder.Append(monster3.name);
-        }
+        // Only filled slots are listed, with one space between neighbouring names and none before
+        // the first or after the last; with only monster1 and monster3 set the span reads "A C".
+        bool hasName = false;
+        hasName = AppendMonsterName(monster1, hasName);
+        hasName = AppendMonsterName(monster2, hasName);
+        hasName = AppendMonsterName(monster3, hasName);
         _stringBuilder.Append("</color>");
         return _stringBuilder.ToString();
     }
@@ -329,6 +324,23 @@
     }
 
     /// <summary>
+    /// Appends the monster's name to the shared builder, preceded by a single space when a name
+    /// has already been written into the current text. A null monster appends nothing. Returns
+    /// whether any name has been written so far. Only call it from a builder method that has
+    /// just cleared the builder.
+    /// </summary>
+    private bool AppendMonsterName(BattleMonster monster, bool hasName) {
+        if (monster == null) {
+            return hasName;
+        }
+        if (hasName) {
+            _stringBuilder.Append(" ");
+        }
+        _stringBuilder.Append(monster.name);
+        return true;
+    }
+
+    /// <summary>
     /// Only the two listed skill types give a phrase; any other returns an empty string, so the
     /// attacker's name runs straight into the next word.
     /// </summary>
